The icon loader rejects every SVG element other than "g" and "path". Icons drawn with simple shapes therefore fail to load unless someone first converts each shape to path data by hand. Plain shapes are what many drawing tools export. The loader should also accept circle, ellipse, rect, line, polyline and polygon, with the same fill, stroke and opacity handling that paths get today. Unknown elements must still fail loudly. The self-check routine should confirm that each new shape maps to the right geometry, and that malformed point lists are refused.

Today the loader walks the SVG tree with the local function Read inside Source. It recognises two element names. A "g" becomes a nested DrawingGroup, optionally with a rotate transform. A "path" becomes a GeometryDrawing, with its data parsed by Geometry.Parse and prefixed with F0 or F1 for the fill rule. Anything else hits the final else and throws an InvalidOperationException naming the element.

That strictness is deliberate, and I want to keep it: unsupported content should fail the load, not be skipped. But it also means an icon drawn with circle cx="12" cy="12" r="4" fails today with "Unsupported trusted SVG element", followed by the element's name. The same happens for a rounded rect, a line or a polygon. The only workaround is to turn every shape into a path before the asset is added.

These basic shapes have simple geometric meanings that WPF already models directly. Circle and ellipse map to EllipseGeometry. Rect maps to RectangleGeometry, which takes corner radii. Line maps to LineGeometry. Polyline and polygon map to a single PathFigure made of LineSegments, open for polyline and closed for polygon. So the feature is really about choosing the geometry. Everything after that point should be shared. The stroke brush, the pen with its width, caps and join, the fill brush with its black default, and the opacity attributes all already live in the path branch.

The shape decision goes into a new static method on ElectronIcon, Shape. It takes the element and returns its Geometry, or null when the element is not a supported shape. The path branch in Read becomes a general else branch. It calls Shape, throws the same InvalidOperationException with the same message when the result is null, and then builds the pen and the GeometryDrawing exactly as before. Path moves into Shape as well, carrying the F0/F1 prefix logic and its comment. That keeps a single place deciding which element names are understood.

I considered adding one more "else if" per element inside Read, each with its own pen and brush construction. That copies the pen expression six more times. I also considered pulling all of Source's parsing into a method that takes an XElement, so inline markup could run through the whole loader. That means re-indenting and moving the whole Read local function. Keeping Read where it is and pulling out only the geometry step is the smallest cut. It also gives the check routine something directly testable without adding resource files.

Missing attributes follow SVG: an absent cx, cy, r, x, y, width, height, x1 and so on means 0. Number already has a fallback parameter that defaults to 1, which is why a missing opacity or stroke-width means 1. Inside Shape, a small local function calls Number with fallback 0. The Number doc comment needs a sentence saying that shape coordinates pass 0, or it would suggest every missing attribute means 1. Values still go through the invariant-culture parse. So "12px" or "auto" throws a FormatException, as a bad path number would. That fits the file's fail-loudly stance.

Rect corner radii need some care. In SVG a lone rx also serves as ry, and the reverse holds too. Each radius is limited to half the corresponding side. So I read rx and ry as raw strings and fall back to each other before parsing. Then I clamp the x radius with Math.Min to width / 2 and the y radius to height / 2. For x="2" y="2" width="6" height="4" rx="3", the result is a RectangleGeometry over (2, 2, 6, 4) with RadiusX 3 and RadiusY 2. The ry inherits 3 and is then clamped to half of 4. A negative width or height makes the Rect constructor throw an ArgumentException, which again refuses broken content instead of drawing something odd.

Points for polyline and polygon may be separated by whitespace, commas or both. So I split the trimmed attribute on the pattern [\s,]+ and drop empty entries. "4,20 8,16 12,20" and "4 20 8 16 12 20" both give six numbers. Fewer than four numbers, or an odd count, throws an InvalidOperationException. An empty or missing points attribute falls into that case too. Compact forms such as "1-2", where the minus sign doubles as a separator, are not split and end in a FormatException from Number. I accept that narrower grammar, as with the single-space viewBox split and the strict rotate pattern. The first pair becomes StartPoint and every later pair becomes a stroked LineSegment. IsClosed is true only for polygon. The PathGeometry gets FillRule.EvenOdd when fill-rule is "evenodd" and Nonzero otherwise, the same rule the path prefix follows.

Fill behaviour then needs no special cases. A line keeps the default black fill brush, but a line geometry has no area, so only its pen shows, which is what SVG does. A polyline's open figure is probably filled by WPF as if it were closed, which matches SVG's rule for polyline fills. Gray needs no change. It only rewrites brushes on GeometryDrawing and DrawingGroup nodes, and every new shape still ends up in a GeometryDrawing.

There is one ordering difference for paths. Previously the stroke brush was built before the path data was parsed. Now Shape runs first, so a path with both an invalid stroke colour and invalid data reports the geometry error. A valid path gives the same drawing as before, because the prefix and the Geometry.Parse call are unchanged. For unknown elements, the null check runs before any brush is built, so they still throw the same message as before. That is also why Shape returns null for unknown names instead of throwing.

Callers see no API change. Source, Key, Muted and OnRender keep their behaviour, and the pack URI and key validation are untouched. Every currently packaged icon that loads today still loads, because g and path handling is preserved. The new method is internal so the check class can call it.

For the self-check, I add a routine that feeds inline elements to Shape and compares the results. A circle must come back as an EllipseGeometry centred on (12, 12) with both radii 4, and an ellipse with rx 3 and ry 2 must keep both radii. The rect example above must show the inherited and clamped radii. A line must keep its start (2, 22) and end (22, 2). A polygon with fill-rule evenodd must be closed, use EvenOdd and hold two segments. A polyline must be open, use Nonzero and start at (14, 20). An unknown element such as text must give null. A polygon with three numbers must throw InvalidOperationException, and the routine fails if it does not.

Run calls this routine right after the PNG is written and before the row-colour checks. A shape regression then stops the run before the JSON summary is written, like every other check. The header comment changes to list the new elements and this extra step. The comment above Read, which says anything other than g or path throws, must now say that anything Shape does not understand throws.

@@ -1,10 +1,11 @@
 /*
  * Loads SVG icons from the application's resources and turns a small subset of SVG into frozen WPF
  * DrawingImages. Supported content is nested "g" elements with an optional rotate transform, and
- * "path" elements with fill and stroke. Images are kept in one static, lock-guarded cache by key,
- * and a grayscale variant is stored under a derived key. The icon element fetches the image on
- * every render and draws it centred and uniformly scaled. A separate check routine renders every
- * listed icon into a PNG, then exercises row colours, role badges, gradients, reaction audio and
+ * "path", "circle", "ellipse", "rect", "line", "polyline" and "polygon" elements with fill and
+ * stroke. Images are kept in one static, lock-guarded cache by key, and a grayscale variant is
+ * stored under a derived key. The icon element fetches the image on every render and draws it
+ * centred and uniformly scaled. A separate check routine renders every listed icon into a PNG,
+ * maps inline shape markup, then exercises row colours, role badges, gradients, reaction audio and
  * window behaviour in order, throwing on the first mismatch and writing a JSON summary only if all
  * pass.
  */
@@ -50,8 +51,8 @@
         }
         /// <summary>
         /// A null value yields the fallback, which defaults to 1, so missing opacity or
-        /// stroke-width attributes mean 1. The invariant culture makes "0.5" parse the same in
-        /// every locale, and non-numeric text throws.
+        /// stroke-width attributes mean 1, while shape coordinates and sizes pass 0. The invariant
+        /// culture makes "0.5" parse the same in every locale, and non-numeric text throws.
         /// </summary>
         private static double Number(string value, double fallback = 1) { return value == null ? fallback : double.Parse(value, CultureInfo.InvariantCulture); }
         /// <summary>
@@ -90,8 +91,8 @@
                     return image;
                 }
                 // Walks children recursively in document order, so later elements are drawn on
-                // top. Any element other than g or path throws, so unsupported content fails the
-                // load instead of being skipped.
+                // top. Any element other than g or a shape that Shape understands throws, so
+                // unsupported content fails the load instead of being skipped.
                 void Read(XElement element, DrawingGroup parent)
                 {
                     foreach (var child in element.Elements())
@@ -124,23 +125,69 @@
                             parent.Children.Add(group);
                             Read(child, group);
                         }
-                        else if (child.Name.LocalName == "path")
+                        else
                         {
-                            // Stroke defaults to "none", so a path without a stroke gets no pen,
+                            // Shape returns null for elements it does not know, which keeps the
+                            // load failing before any brush is built.
+                            var geometry = Shape(child);
+                            if (geometry == null) throw new InvalidOperationException("Unsupported trusted SVG element: " + child.Name);
+                            // Stroke defaults to "none", so a shape without a stroke gets no pen,
                             // while fill defaults to black. Caps become round only for "round" and
                             // are flat otherwise; the join becomes round only for "round" and is
                             // miter otherwise.
                             var stroke = Brush("stroke", "none");
                             var pen = stroke == null ? null : new Pen(stroke, Number((string)child.Attribute("stroke-width"))) { StartLineCap = (string)child.Attribute("stroke-linecap") == "round" ? PenLineCap.Round : PenLineCap.Flat, EndLineCap = (string)child.Attribute("stroke-linecap") == "round" ? PenLineCap.Round : PenLineCap.Flat, LineJoin = (string)child.Attribute("stroke-linejoin") == "round" ? PenLineJoin.Round : PenLineJoin.Miter };
-                            // Prefixes the path data with WPF's fill-rule token: F0 is EvenOdd and
-                            // F1 is Nonzero. Anything other than "evenodd", including an absent
-                            // attribute, gives Nonzero.
-                            var geometry = Geometry.Parse(((string)child.Attribute("fill-rule") == "evenodd" ? "F0 " : "F1 ") + (string)child.Attribute("d"));
                             parent.Children.Add(new GeometryDrawing(Brush("fill", "#000000"), pen, geometry));
                         }
-                        else throw new InvalidOperationException("Unsupported trusted SVG element: " + child.Name);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Maps one shape element to its geometry, or returns null when the element is not a
+        /// supported shape. Missing coordinates, sizes and radii mean 0, as in SVG. For example,
+        /// circle cx="12" cy="12" r="4" becomes an 8x8 ellipse centred on (12, 12).
+        /// </summary>
+        internal static Geometry Shape(XElement element)
+        {
+            double Length(string name) { return Number((string)element.Attribute(name), 0); }
+            var evenOdd = (string)element.Attribute("fill-rule") == "evenodd";
+            switch (element.Name.LocalName)
+            {
+                case "path":
+                    // Prefixes the path data with WPF's fill-rule token: F0 is EvenOdd and F1 is
+                    // Nonzero. Anything other than "evenodd", including an absent attribute,
+                    // gives Nonzero.
+                    return Geometry.Parse((evenOdd ? "F0 " : "F1 ") + (string)element.Attribute("d"));
+                case "circle":
+                    return new EllipseGeometry(new Point(Length("cx"), Length("cy")), Length("r"), Length("r"));
+                case "ellipse":
+                    return new EllipseGeometry(new Point(Length("cx"), Length("cy")), Length("rx"), Length("ry"));
+                case "rect":
+                {
+                    // A lone rx or ry serves for both radii, and each radius is clamped to half
+                    // its side, so rx="3" on a 6x4 rect gives RadiusX 3 and RadiusY 2.
+                    var rx = (string)element.Attribute("rx");
+                    var ry = (string)element.Attribute("ry");
+                    double width = Length("width"), height = Length("height");
+                    return new RectangleGeometry(new Rect(Length("x"), Length("y"), width, height), Math.Min(Number(rx ?? ry, 0), width / 2), Math.Min(Number(ry ?? rx, 0), height / 2));
+                }
+                case "line":
+                    return new LineGeometry(new Point(Length("x1"), Length("y1")), new Point(Length("x2"), Length("y2")));
+                case "polyline":
+                case "polygon":
+                {
+                    // Numbers are separated by whitespace or commas, so "4,20 8,16" and
+                    // "4 20 8 16" are equal. At least two pairs are needed, and only polygon
+                    // closes the figure.
+                    var numbers = Regex.Split(((string)element.Attribute("points") ?? "").Trim(), @"[\s,]+").Where(x => x.Length > 0).Select(x => Number(x)).ToArray();
+                    if (numbers.Length < 4 || numbers.Length % 2 != 0) throw new InvalidOperationException("Unsupported trusted SVG points: " + element.Name);
+                    var figure = new PathFigure { StartPoint = new Point(numbers[0], numbers[1]), IsClosed = element.Name.LocalName == "polygon" };
+                    for (int i = 2; i < numbers.Length; i += 2) figure.Segments.Add(new LineSegment(new Point(numbers[i], numbers[i + 1]), true));
+                    return new PathGeometry(new[] { figure }, evenOdd ? FillRule.EvenOdd : FillRule.Nonzero, null);
+                }
+                default:
+                    return null;
             }
         }
         /// <summary>
@@ -234,6 +281,9 @@
             var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
             encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(target));
             using (var file = System.IO.File.Create("electron-icons.png")) encoder.Save(file);
+            // Shape elements are checked on inline markup, so every supported element is covered
+            // whether or not a packaged icon uses it.
+            CheckShapes();
             // Counts DirectoryDotColor change notifications. Toggling talking on and then off must
             // raise exactly two and return the colour to its idle value.
             var row = new UserRow { Data = new JObject { ["transmitting"] = false } };
@@ -273,6 +323,31 @@
                 if (!string.IsNullOrEmpty(row.RoleBadge) && row.RoleIcon != "star-" + (string)expected["badge"]["kind"]) throw new Exception("Role star mapping differs");
             }
             return cases.Count;
+        }
+        /// <summary>
+        /// Maps inline shape elements through the loader's own shape code and compares the
+        /// resulting geometry, then confirms that unknown elements and odd point counts are still
+        /// refused.
+        /// </summary>
+        private static void CheckShapes()
+        {
+            Geometry Shape(string markup) { return ElectronIcon.Shape(XElement.Parse(markup)); }
+            var circle = Shape("<circle cx=\"12\" cy=\"12\" r=\"4\"/>") as EllipseGeometry;
+            if (circle == null || circle.Center != new Point(12, 12) || circle.RadiusX != 4 || circle.RadiusY != 4) throw new Exception("SVG circle");
+            var ellipse = Shape("<ellipse cx=\"18\" cy=\"6\" rx=\"3\" ry=\"2\"/>") as EllipseGeometry;
+            if (ellipse == null || ellipse.RadiusX != 3 || ellipse.RadiusY != 2) throw new Exception("SVG ellipse");
+            var rect = Shape("<rect x=\"2\" y=\"2\" width=\"6\" height=\"4\" rx=\"3\"/>") as RectangleGeometry;
+            if (rect == null || rect.Rect != new Rect(2, 2, 6, 4) || rect.RadiusX != 3 || rect.RadiusY != 2) throw new Exception("SVG rect");
+            var line = Shape("<line x1=\"2\" y1=\"22\" x2=\"22\" y2=\"2\"/>") as LineGeometry;
+            if (line == null || line.StartPoint != new Point(2, 22) || line.EndPoint != new Point(22, 2)) throw new Exception("SVG line");
+            var polygon = Shape("<polygon points=\"4,20 8,16 12,20\" fill-rule=\"evenodd\"/>") as PathGeometry;
+            if (polygon == null || polygon.FillRule != FillRule.EvenOdd || !polygon.Figures[0].IsClosed || polygon.Figures[0].Segments.Count != 2) throw new Exception("SVG polygon");
+            var polyline = Shape("<polyline points=\"14 20 18 16 22 20\"/>") as PathGeometry;
+            if (polyline == null || polyline.FillRule != FillRule.Nonzero || polyline.Figures[0].IsClosed || polyline.Figures[0].StartPoint != new Point(14, 20)) throw new Exception("SVG polyline");
+            if (Shape("<text/>") != null) throw new Exception("Unknown SVG element accepted");
+            try { Shape("<polygon points=\"1 2 3\"/>"); }
+            catch (InvalidOperationException) { return; }
+            throw new Exception("Odd SVG point count accepted");
         }
         private static void CheckGradients()
         {
